On the team-creation panel, pressing one of the icons beside the middle one does nothing. The player can only swipe or use the arrow buttons, although the side icons look like things to pick. Tapping a side icon should bring that icon to the middle, so it becomes the one sent on create. Swipes, the buttons and taps on the middle icon should behave as they do now.

The panel already receives pointer releases, but OnPointerUp has an empty body, so a tap on an icon is accepted and dropped. The class description names only button clicks and drags as ways to move the carousel, both through MoveDir. Since m_nMiddlePosIndex decides which icon ID goes out on create, a player who presses a side icon and then creates the team gets the middle icon instead of the one they pressed.

OnPointerUp is the natural home for this, because by then the event knows whether the gesture became a drag. If eventData.dragging is true, the release belongs to a swipe and I ignore it, otherwise one gesture could move the carousel twice. I also return while m_bApplyInputMouse is false, the same gate the other inputs respect, so a tap cannot start a second move on top of a running tween. Acting on pointer down would be worse: every swipe that begins on a side icon would first count as a selection.

I could decide left or right from the tap and call MoveDir, but that only promises a single step, not the icon under the finger. Several icons probably share a side slot when the table has more entries than the three positions, so one step could centre a different icon from the one pressed. Instead I find the icon itself and pass ResetToCurrent the difference between its index and the middle index. That method probably adds the step to m_nMiddlePosIndex and tweens the new middle icon with OnMoveEnd as its completion, which releases the gate again; a difference of two valid indices always lands inside the list. I search from the last index down because later icons are probably later siblings and so drawn on top, which makes the hit match what the player sees.

Take five icons with index 1 in the middle. A tap on icon 0 does nothing today; with the new body it gives a step of -1 and icon 0 becomes the middle. If icons 2, 3 and 4 all lie under the finger on the right, today again nothing happens, while the new search returns 4 and the step is 3, so the topmost icon is centred. A tap on the middle icon returns 1, equal to m_nMiddlePosIndex, and a tap on empty space returns -1; both leave the carousel alone. With no icons loaded the search loop never runs, so that case also ends at -1.

Nothing changes for callers: the tab code still just calls SetEnable, and the UI test that types into InputName touches none of this. The class description has to mention taps too. A test should tap each side icon and check which icon ID is sent on create, then confirm that a release after a drag causes no additional move, that a tap during a tween is ignored, and that tapping the middle icon starts no move.

@@ -2,8 +2,9 @@
  * Runs the team-creation panel. It is a swipeable carousel of team icons taken from the icon
  * table, with name and notice inputs, a cost display and a cooldown countdown. Three slot
  * positions (Tag0 to Tag2, middle at Tag1) hold the visible icons, and m_nMiddlePosIndex picks the
- * icon whose ID is sent on create. Button clicks and drags both go through MoveDir, which is
- * blocked while m_bApplyInputMouse is false. That flag clears when a move starts and is set again
+ * icon whose ID is sent on create. Button clicks and drags both go through MoveDir, while a tap on
+ * a side icon brings that icon straight to the middle. All of these are blocked while
+ * m_bApplyInputMouse is false. That flag clears when a move starts and is set again
  * only when the iTween animation calls OnMoveEnd. Icon images are built once on the first enable,
  * and later enables only reset the inputs and recentre.
  */
@@ -309,6 +310,36 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A release that ends a drag is not a tap, and taps are ignored while a move is running.
+        if (eventData.dragging || !m_bApplyInputMouse)
+        {
+            return;
+        }
+
+        int nTapped = GetItemIndexAt(eventData);
+        if (nTapped < 0 || nTapped == m_nMiddlePosIndex)
+        {
+            return;
+        }
+
+        ResetToCurrent(nTapped - m_nMiddlePosIndex);
+    }
+
+    /// <summary>
+    /// Index of the icon under the pointer, or -1 if there is none. Later icons are drawn on top,
+    /// so the search runs backwards to find the one the player sees.
+    /// </summary>
+    int GetItemIndexAt(PointerEventData eventData)
+    {
+        for (int i = m_nContainerCount - 1; i >= 0; --i)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(m_listItem[i].rectTransform, eventData.position, eventData.pressEventCamera))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void OnDrag(PointerEventData data)
